Merging two items of the same type can silently corrupt the quantity. When the two quantities add up to more than an int can hold, the sum wraps around. A stack of coins near the maximum can then turn into a huge negative amount. Wrapping below the minimum likewise turns into a large positive one.

Merging should never flip the sign of a quantity this way. A sum that goes past either end of the int range should stop at that end and be reported as an error, just as a merge of mismatched types is reported today.

Aggregate is the only place in WeaveItem where a quantity changes after construction. When the two type names match, it does `quantity += item.quantity`. C# integer arithmetic is unchecked by default, so this addition wraps silently when the sum leaves the int range. Nothing in the method or its documentation says that can happen. The header comment only says that items of the same type merge through Aggregate, which suggests a plain sum.

Take a concrete case. An item (weaveCoin, 2147483647) aggregated with (weaveCoin, 1) ends up with a quantity of -2147483648. The negative side is symmetric: (weaveCoin, -2147483648) aggregated with (weaveCoin, -1) ends up at 2147483647. For a field called quantity, which probably represents an amount of currency, both results are nonsense. Worse, they are plausible-looking numbers that would flow on into whatever reads Quantity next, with no trace of what went wrong.

The mismatched-type branch already sets the pattern I want to follow. It logs through LogUtil.Error with LogArea.System and leaves the item in a sane state rather than throwing. An overflow is the same kind of problem: a merge that cannot be carried out faithfully. So I want the same treatment. Report it as an error and keep the quantity meaningful, which here means saturating at int.MaxValue or int.MinValue. Throwing an OverflowException would be the other obvious option. But it would break a calling loop in the middle of a merge, and it would be inconsistent with how this struct already handles bad merges. Clamping keeps the call total and still makes the problem visible in the log.

For the arithmetic itself, I considered a checked block with a catch for OverflowException. That works, but it uses exceptions for control flow on what is a simple range check. It also leaves me to work out the clamp direction from the operand signs afterwards. Widening to long is simpler. Any two int values sum without loss in a long, so I can compare the long total directly against int.MaxValue and int.MinValue and return the matching bound. This also behaves identically whether or not a build happens to enable checked arithmetic project-wide, because no int addition is ever done.

I am putting that logic in a small private static helper that takes the current and added quantities and reports through an out parameter whether it had to clamp. Keeping it static and side-effect free keeps Aggregate readable. It also makes the saturation rule easy to reason about on its own. The helper sets the flag to true up front, returns the bound in either overflow branch, and only clears the flag on the normal path before returning the narrowed total. The cast to int on that path is safe because both range checks have already failed.

In Aggregate, the matching branch now calls the helper and logs when the clamp flag is set. It then assigns the result to quantity in every case. The message names the item type and the clamped value, so a log reader can tell which item hit the ceiling or floor. The log call passes `this` the same way the existing error call does. Because the assignment comes after the log, the boxed copy in the log still carries the quantity from before the merge. That is the more useful context, since the clamped value already appears in the message text.

Everything else about Aggregate stays as it is. The type comparison and the mismatch branch, with its existing message, are untouched. The struct caveat also still holds: only the copy Aggregate is called on changes. Ordinary merges give exactly what they give today. (weaveCoin, 3) aggregated with (weaveCoin, 2) still becomes 5, and mixed-sign merges such as 10 plus -4 still give 6. The helper cannot clamp those, because a sum of operands with different signs always lies between them. Only sums that would actually leave the int range behave differently.

Two comments become incomplete once this lands, so I am updating both. The summary on Aggregate gains a sentence saying that a sum outside the int range logs an error and is clamped to int.MaxValue or int.MinValue rather than wrapping. The header comment at the top of the file also says Aggregate saturates instead of wrapping. A maintainer reading either one then sees the real contract. Equality and hashing are unaffected, since both look only at the type name, and the header keeps saying so.

One edge case deserves thought: negative quantities. The constructor accepts any int, and Aggregate has never rejected negative inputs. Changing that would be a separate policy decision that could break callers that use negative amounts as deductions. So I saturate symmetrically at both ends and otherwise leave negative arithmetic alone. Another edge is an item already sitting at int.MaxValue and aggregated with 0. The long total equals int.MaxValue, which does not exceed it, so no clamp is reported and the value is unchanged, as it should be.

A test should pin down several cases. Adding 1 to 2147483647 gives 2147483647 and logs one error. Adding -1 to -2147483648 gives -2147483648 and logs one error. Adding 2147483647 to 2147483647 also saturates at the maximum rather than becoming -2. The 3 plus 2 case still yields 5 with no error. A boundary case of 2147483646 plus 1 reaches 2147483647 exactly with no error. A mismatched type should still leave the quantity unchanged and log only the existing mismatch message, not an overflow message.

None of this touches the serialized layout. The itemType and quantity fields keep their names and types, so saved data and inspector values load as before, and no public signature changes.

@@ -2,7 +2,8 @@
  * Defines the known item type names and a serializable item that pairs a type name with a
  * quantity. GetAvailableTypes finds the type names by reflection over ItemType's public constants,
  * which the ConstantTag attribute on WeaveItem refers to. Items of the same type merge through
- * Aggregate, and equality and hashing use only the type name.
+ * Aggregate, which saturates the summed quantity at the int range instead of wrapping, and
+ * equality and hashing use only the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,45 @@
         /// <summary>
         /// Because this is a struct, only the copy it is called on changes: (weaveCoin, 3)
         /// aggregated with (weaveCoin, 2) becomes 5. A mismatched type logs an error and leaves the
-        /// quantity unchanged.
+        /// quantity unchanged. A sum outside the int range logs an error and is clamped to
+        /// int.MaxValue or int.MinValue rather than wrapping around.
         /// </summary>
         public void Aggregate(WeaveItem item)
         {
             if(item.ItemType == itemType)
             {
-                quantity += item.quantity;
+                bool clamped;
+                int total = AddQuantities(quantity, item.quantity, out clamped);
+                if(clamped)
+                {
+                    LogUtil.Error(LogArea.System, this, "Aggregated quantity of " + itemType + " exceeds the int range and was clamped to " + total);
+                }
+                quantity = total;
             }
             else
             {
                 LogUtil.Error(LogArea.System, this, "Attempting to aggregate WeaveItem with non-matching type "+ item.ItemType);
             }
+        }
+
+        /// <summary>
+        /// Adds two quantities without wrapping: a sum above int.MaxValue or below int.MinValue is
+        /// returned as that bound, and clamped reports whether that happened.
+        /// </summary>
+        private static int AddQuantities(int current, int added, out bool clamped)
+        {
+            long total = (long)current + added;
+            clamped = true;
+            if(total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if(total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            clamped = false;
+            return (int)total;
         }
 
         public override string ToString()
